A refused rejoin invite should leave the caller's stream as it was, and today that does not hold. TryWrite returns true even when the writer has too little room, so a damaged message passes for a complete one. TryRead, when it refuses an invite of the right length because of its values, has already moved the caller's reader to the end of the payload. Writing should report failure and write nothing unless the whole message fits. Reading should advance the reader only when the invite is accepted. The wire layout and refusal texts must stay the same.

TryWrite has one guard before its first byte: it calls DescribeViolation and returns false if the value is bad. That guard looks only at the invite and the seat count, never at the writer. After it, the type byte and the fields go out one after another, and none of the write results is looked at. The method's answer therefore means that the value was valid, while a caller reasonably takes it to mean that the message is in the buffer.

The gap matters because DataStreamWriter does not throw when it is full. A write that does not fit returns false, raises the writer's failure flag and leaves the length alone, and the next write is tried as if nothing has happened. So a full writer does not simply cut the message short. A four-byte field can be dropped while a one-byte field after it still fits, and then the mask lands where an epoch should be.

Take an empty writer with a capacity of 16 and a valid invite for two seats, which needs 23 bytes with its type byte. Under the present lines the type byte, the round, the epoch, the rematch epoch, the mask and the winner byte go in, which makes 15 bytes. Neither score fits, and TryWrite still returns true. The receiver then has 14 payload bytes where 22 are needed and refuses with rejoin_invite_truncated, far from the place that caused it.

With a capacity of 11 it is worse. The type byte, the round and the epoch take 9 bytes, the rematch epoch is dropped, and the mask and winner bytes fill positions 9 and 10. The result is again true, with a buffer whose last two bytes sit in the wrong field. Under the new lines both writers give false and keep a length of 0, because 16 and 11 are both less than 23.

The size of the message is known before anything is written, so the natural place for the test is next to the existing guard. MessageBytes already gives the total for a seat count, and the writer gives its capacity and its current length, so the room left is the difference. I subtract the length rather than compare against the capacity alone because a caller may have put something in the writer first. A writer of 23 bytes with one byte already used has 22 left and has to be refused for two seats.

I considered writing first and looking at the failure flag afterwards. That finds the problem too late, when part of the message is already in the caller's buffer, and the flag may also have been raised by an earlier write that has nothing to do with this invite. Collecting the result of every write has the same first fault and clutters the field list. Checking the room up front keeps the promise the present comment makes for violations, that the writer is untouched down to the type byte, and extends it to the second reason for refusing.

TryRead has the matching weakness on the other side. When the available length is wrong it refuses before reading, so the reader stays where it was. When the length is right but the values are not, it has already read every field from the caller's reader before DescribeViolation gets a say. The same method thus leaves the reader in two different places depending on which check fails, and only the refusal text tells the caller which one it is.

Suppose the reader covers a two-seat message of 23 bytes with the type byte consumed, and the rematch epoch is one that is refused with rejoin_invite_rematch_not_allowed. Today the reader goes from 1 byte read to 23, even though the invite is rejected. A caller that wants to inspect or record the refused payload finds nothing left to read. With the new lines the refusal text is the same and the reader still stands at 1. A valid invite still ends at 23 and still hands out the value.

DataStreamReader is a struct that carries its own position, so a plain assignment gives an independent cursor over the same bytes. I read through that copy and assign it back to the reader only after validation has passed, just before the value is handed out. The alternative is to remember the position and seek back on failure, but then every way out has to remember to do so, including the catch block. With a copy, doing nothing is already the correct behaviour on failure.

I move the field reads into a small private method that receives only the cursor and the seat count. If they stay inline, the caller's reader and the copy are both in scope, and a single read from the wrong one compiles without complaint and shifts every later field. The field order and the seat-order loop over the scores are carried over as they are, so the wire layout does not change. The method checks neither length nor values, and its comment says that TryRead does both.

The catch block keeps its refusal text and its reset of the out value. Its comment needs a mention of the reader, because an exception in the middle of the fields now leaves the caller's position alone as well. The length test comes before any field is read, so I do not expect that path to be common, but it should follow the same rule as the other refusals. The comment at the top of the file and those on the methods should state the rule too, since it is what a caller relies on.

Two things change for callers. TryWrite can now return false for a valid invite, and a caller that needs to tell the cases apart can ask DescribeViolation, which returns null when only the room is missing. A caller that gets false on a send probably drops the message, though that deserves a check wherever the result is ignored. On the reading side, any code that counts on a refused invite being consumed would notice. That seems unlikely, because the payload has to be the whole remainder of the reader and nothing can follow it.

Callers already write a two-seat invite and expect the writer's length to equal MessageBytes(2), and that keeps working because such a writer has the room. A test should pin the exact boundary: 23 free bytes succeed and give a length of 23, while 22 give false and a length that has not moved, both for an empty writer and for one that already holds a byte. For reading, it should compare GetBytesRead before and after a refusal on values, and confirm that an accepted invite leaves nothing unread.

@@ -5,6 +5,10 @@
  * TryRead, which reads from a DataStreamReader, and TryDecode, which reads from a byte array, both
  * require the payload length to match the seat count exactly, and both re-run DescribeViolation on
  * the decoded value, so writer and readers accept the same values.
+ *
+ * A refused call leaves the caller's stream where it was. TryWrite refuses an invalid value and
+ * also a writer without room for the whole message, and in both cases it writes nothing. TryRead
+ * moves the caller's reader past the payload only when it accepts the invite.
  */
 using System;
 using Unity.Collections;
@@ -25,6 +29,10 @@
         /// type byte.
         /// </summary>
         public static int PayloadBytes(int actorCount) { return FixedPayloadBytes + (4 * actorCount); }
+        /// <summary>
+        /// The type byte plus the payload. This is also the free room TryWrite needs in the writer:
+        /// 23 bytes for 2 seats, 31 bytes for 4 seats.
+        /// </summary>
         public static int MessageBytes(int actorCount) { return 1 + PayloadBytes(actorCount); }
 
         /// <summary>Valide et decrit un payload complet d'invitation.</summary>
@@ -52,10 +60,20 @@
         }
 
         /// <summary>Ecrit le type puis la charge dans l'ordre declare. Les octets ecrits comptent.</summary>
+        /// <remarks>
+        /// Returns true only when the whole message is in the writer. It returns false when the value
+        /// is invalid or when the writer has fewer than MessageBytes(actorCount) bytes left. If
+        /// DescribeViolation gives null for a refused value, the missing room is the reason.
+        /// </remarks>
         public static bool TryWrite(ref DataStreamWriter writer, in RejoinInviteV28 value, int actorCount)
         {
-            // On any violation the writer is left untouched, including the type byte.
+            // On any refusal the writer is left untouched, including the type byte.
             if (DescribeViolation(in value, actorCount) != null) return false;
+            // A full writer does not throw. It drops the field that does not fit and may still take
+            // a smaller one after it, so the room for the whole message is checked up front.
+            // Length covers whatever the caller has already written.
+            int available = writer.Capacity - writer.Length;
+            if (available < MessageBytes(actorCount)) return false;
             writer.WriteByte(MessageType);
             writer.WriteInt(value.RoundNumber);
             writer.WriteUInt(value.Epoch);
@@ -68,7 +86,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the payload fields in wire order and advances the given cursor past them. It checks
+        /// neither the length nor the values: TryRead does both, and passes a copy of the caller's
+        /// reader. The caller's reader is kept out of reach here so that no field can be read from
+        /// it by mistake.
+        /// </summary>
+        private static RejoinInviteV28 ReadFields(ref DataStreamReader cursor, int actorCount)
+        {
+            var fields = new RejoinInviteV28
+            {
+                RoundNumber = cursor.ReadInt(),
+                Epoch = cursor.ReadUInt(),
+                RematchEpoch = cursor.ReadUInt(),
+                BotMask = cursor.ReadByte(),
+                WinnerSlot = cursor.ReadByte() - 1,
+                PackedScores = new int[actorCount]
+            };
+            // Scores are read in seat order, the same order TryWrite uses.
+            for (int seat = 0; seat < actorCount; seat++) fields.PackedScores[seat] = cursor.ReadInt();
+            return fields;
+        }
+
         /// <summary>Lit exactement la charge annoncee.</summary>
+        /// <remarks>
+        /// The reader ends up past the payload when the invite is accepted. On every refusal, whether
+        /// for the length, for the values or after an exception, it stays where the caller left it.
+        /// </remarks>
         public static bool TryRead(ref DataStreamReader reader, int actorCount,
             out RejoinInviteV28 value, out string refusal)
         {
@@ -82,28 +126,23 @@
                 int available = reader.Length - reader.GetBytesRead();
                 if (available < PayloadBytes(actorCount)) { refusal = "rejoin_invite_truncated"; return false; }
                 if (available > PayloadBytes(actorCount)) { refusal = "rejoin_invite_trailing_bytes"; return false; }
-                var candidate = new RejoinInviteV28
-                {
-                    RoundNumber = reader.ReadInt(),
-                    Epoch = reader.ReadUInt(),
-                    RematchEpoch = reader.ReadUInt(),
-                    BotMask = reader.ReadByte(),
-                    WinnerSlot = reader.ReadByte() - 1,
-                    PackedScores = new int[actorCount]
-                };
-                // Scores are read in seat order, the same order TryWrite uses.
-                for (int seat = 0; seat < actorCount; seat++) candidate.PackedScores[seat] = reader.ReadInt();
-                // A decoded value is only handed out after it passes the same validation the
-                // writer applies.
+                // The copy carries its own position, so the caller's reader stays at the start of
+                // the payload for as long as the invite can still be refused.
+                DataStreamReader cursor = reader;
+                RejoinInviteV28 candidate = ReadFields(ref cursor, actorCount);
+                // A decoded value is only handed out, and the caller's reader only advanced, after
+                // the value passes the same validation the writer applies.
                 refusal = DescribeViolation(in candidate, actorCount);
                 if (refusal != null) return false;
+                reader = cursor;
                 value = candidate;
                 return true;
             }
             catch (Exception exception)
             {
                 // Any reader exception becomes a refusal carrying the exception type name, and the
-                // out value is reset.
+                // out value is reset. The caller's reader needs no reset, because the fields are
+                // only ever read through the local copy.
                 value = default;
                 refusal = "rejoin_invite_unreadable:" + exception.GetType().Name;
                 return false;
